When loading the experience table fails partway, because of malformed XML or a non-numeric field, the rows read before the failure stay in the table. It then looks loaded while levels are missing or hold zero, and anything that checks the count to decide whether to load is misled. A failed load from a file also leaves that file open.

A load should take effect completely or not at all, from all three sources, and should always release its input. Successful loads, merging on reload, return values and the exceptions thrown must stay as they are.

The three loaders, Read, ReadFromResources and ReadFromText, each build an XmlTextReader and then run the same loop: skip anything that is not an element, and for each element named row call ReadElement with m_tTable. The live table is therefore the working area of the parse. Every row that is read changes what GetProfile and GetCount answer, long before anyone knows whether the rest of the document is sound.

That matters because these methods report trouble by throwing. The comment in Read says so: a missing file, malformed XML or a non-numeric field throws instead of returning false. The exception leaves through the loop and nothing undoes the rows already stored. The table ends up in a state that no document describes, and it carries no sign of that.

A small text shows it. Take a document with one row of lv 1 and need_exp 100, followed by a row of lv 2 and need_exp abc. Today the first row is stored. The second row's lv adds a new profile for level 2 as soon as it is parsed, and then int.Parse throws a FormatException on abc. Afterwards GetCount() returns 2, level 1 holds 100 and level 2 holds 0, a figure that nobody wrote.

The count is exactly what a caller relies on. The loading scene tests whether GetCount() is at or below zero around its call to ReadFromText, so a half-filled table probably counts as finished on a later pass and is never loaded again. The quest code reads need_exp straight off GetProfile(define.MAX_LV), so a table cut short before the top level turns one parse error into a null reference somewhere far from the cause.

The remedy I want is to parse into a separate dictionary and touch m_tTable only when the reader has reached the end of the document without an exception. With the same text, the FormatException still reaches the caller, but the level 1 row and the unfinished level 2 row sit in a dictionary that is simply dropped. GetCount() stays 0 and GetProfile(1) returns null, so a later attempt with a good document starts clean.

Since the loop stands three times over, doing this in place would mean three copies of the staging, the cleanup and the merge. I prefer one private method, LoadRows, which takes the reader, and to let each public loader keep only what is its own, namely where the XML comes from. Their signatures and their return of true do not move. The statement that sets XmlResolver to null goes into the shared method together with its comment and still runs before the first Read, so it holds for all three sources as it does today.

Clearing m_tTable when something goes wrong would be shorter, but it is wrong for a table that already holds data. Loading again is documented as a merge, so a failed second load would then wipe the good rows of the first. Copying the whole table beforehand and restoring it would work, but it would also have to copy every Profile, since the parse writes into existing objects. Staging only the new rows is less work and never exposes an intermediate state.

ReadElement already takes the dictionary to fill as a parameter, which suits this well, but it does not fully honour it. When pTable contains the level, it fetches the profile from m_tTable[code]. That is harmless while both names mean the same dictionary. With a separate one, a level repeated inside a first document would be found in pTable and then looked up in a table that lacks it, giving a KeyNotFoundException. The lookup has to use pTable.

There is a quieter trap in rows that give lv but no need_exp. Today such a row selects the existing profile and leaves its need_exp alone. If level 3 holds 120 and a later document has a row with only lv 3, level 3 still holds 120. A fresh staged profile starts at 0, and a plain merge would write that 0 over the 120. So when ReadElement creates a staged profile, it first takes over the need_exp that GetProfile finds for that level, if there is one. Level 3 then goes through staging as 120 and comes out as 120, and a level that is new everywhere still gets 0.

The merge also has to respect object identity. At present a repeated lv overwrites the fields of the profile that is already there, so code that holds on to a Profile sees the new value after a reload. Replacing the dictionary entry would cut that link without notice. I therefore create an entry only when the level is absent, and otherwise write lv and need_exp into the object already stored. The staged rows are walked in the order they were first met, so new levels reach m_tTable in document order, as they do now, which matters to anyone using GetIterator.

The open input comes from the same weakness. xr.Close() stands after the loop, so an exception skips it, and for Read that means the file stays held until the reader is finalised. Placing the close in a finally block covers success and failure alike. The finally does not catch anything, so the caller still gets the same exception as before, and the merge comes after it, which means the table changes only once the input has been read and released.

Some behaviour I leave alone on purpose. A row that gives need_exp before lv is still not supported. The comment on ReadElement states that order as a rule, and accepting other orders is a separate question. Such a row fails as it does now, only without leaving earlier rows behind. The loaders also go on throwing rather than returning false, because turning exceptions into a return value would change what callers have to handle. A null text or a missing asset fails while the reader is being built, before any staging begins.

Three comments need attention. The description at the top says ReadElement fills the shared table directly, which is no longer so. The remark in Read about always returning true speaks of a loop that moves elsewhere, and it is a good place to say that the table stays as it was on failure. The example on ReadElement names m_tTable[3] as the target, where it should name pTable[3].

A test should pin down the failing text above on an empty table: a FormatException, then a count of 0. It should repeat this on a table holding level 3 at 120, with a document that sets level 3 to 150 and then breaks off. Today that leaves 150, and it should leave 120. A complete document with the same row must give 150 through a Profile fetched before the reload, and a row with only lv 3 must leave the figure untouched. For Read, deleting or reopening the file for writing right after a failed load shows that it has been released.

@@ -1,9 +1,9 @@
 /*
  * Builds a level-to-profile lookup from XML whose row elements each hold an lv and a need_exp
  * value. The three loaders differ only in the XML source: a file path, a loaded TextAsset or a raw
- * string. Each one scans for row start tags and hands the reader to ReadElement, which fills the
- * shared m_tTable up to the matching row end tag. Loading again does not clear the table, so new
- * rows merge into it.
+ * string. Each one passes a reader to LoadRows, which collects all rows first and merges them into
+ * m_tTable only once the whole document has been read. Loading again does not clear the table, so
+ * new rows merge into it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,76 +55,65 @@
 	
 		public bool Read(string tPath, string tFileName)
 		{
-			XmlTextReader xr = new XmlTextReader(tPath + "/" + tFileName);
-			// With no resolver, the reader does not fetch external DTDs or entities named in the
-			// document.
-			xr.XmlResolver = null;
-			while (xr.Read())
-			{
-				XmlNodeType eNodeType = xr.NodeType;
-				if (eNodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
-				
-				if (xr.Name.CompareTo("row") == 0)
-				{
-					ReadElement(xr, m_tTable);
-				}
-			}
-			xr.Close();
-			// Always true once the loop ends; a missing file, malformed XML or a non-numeric field
-			// throws instead of returning false.
+			LoadRows(new XmlTextReader(tPath + "/" + tFileName));
+			// Always true once the rows are merged; a missing file, malformed XML or a non-numeric
+			// field throws instead of returning false, and the table then stays as it was.
 			return true;
 		}
 		
 		public bool ReadFromResources(string tPath)
 		{
 			TextAsset textAsset = (TextAsset)ResMgr.Load(tPath);
-			XmlTextReader xr = new XmlTextReader(new StringReader(textAsset.text));
-			xr.XmlResolver = null;
-			while (xr.Read())
-			{
-				XmlNodeType eNodeType = xr.NodeType;
-				if (eNodeType != XmlNodeType.Element)
-				{
-					continue;
-				}
-				
-				if (xr.Name.CompareTo("row") == 0)
-				{
-					ReadElement(xr, m_tTable);
-				}
-			}
-			xr.Close();
+			LoadRows(new XmlTextReader(new StringReader(textAsset.text)));
 			return true;
 		}
 		
 		public bool ReadFromText(string pText)
 		{
-			XmlTextReader xr = new XmlTextReader(new StringReader(pText));
-			xr.XmlResolver = null;
-			while (xr.Read())
+			LoadRows(new XmlTextReader(new StringReader(pText)));
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads every row into a table of its own and merges it into m_tTable only after the whole
+		/// document has been read, so a load that throws changes nothing. The reader is closed
+		/// either way.
+		/// </summary>
+		private void LoadRows(XmlTextReader xr)
+		{
+			Dictionary<int, Profile> pLoaded = new Dictionary<int, Profile>();
+			try
 			{
-				XmlNodeType eNodeType = xr.NodeType;
-				if (eNodeType != XmlNodeType.Element)
+				// With no resolver, the reader does not fetch external DTDs or entities named in
+				// the document.
+				xr.XmlResolver = null;
+				while (xr.Read())
 				{
-					continue;
-				}
-				
-				if (xr.Name.CompareTo("row") == 0)
-				{
-					ReadElement(xr, m_tTable);
+					if (xr.NodeType == XmlNodeType.Element && xr.Name.CompareTo("row") == 0)
+						ReadElement(xr, pLoaded);
 				}
 			}
-			xr.Close();
-			return true;
+			finally
+			{
+				xr.Close();
+			}
+			
+			// Existing profiles are updated in place, so references handed out earlier stay valid.
+			foreach (Profile pRow in pLoaded.Values)
+			{
+				if (!m_tTable.ContainsKey(pRow.lv))
+					m_tTable.Add(pRow.lv, new Profile());
+				
+				Profile pProfile = m_tTable[pRow.lv];
+				pProfile.lv = pRow.lv;
+				pProfile.need_exp = pRow.need_exp;
+			}
 		}
 		
 		/// <summary>
 		/// Consumes nodes after a row start tag up to that row's end tag. Each row must give lv
 		/// before need_exp, because need_exp is written into the profile that lv selected. For
-		/// example, lv 3 followed by need_exp 120 sets m_tTable[3].need_exp to 120.
+		/// example, lv 3 followed by need_exp 120 sets pTable[3].need_exp to 120.
 		/// </summary>
 		private void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
 		{
@@ -139,11 +128,15 @@
 						int code = int.Parse(ReadText(xr));
 						if (pTable.ContainsKey(code))
 						{
-							pProfile = m_tTable[code];
+							pProfile = pTable[code];
 						}
 						else
 						{
 							pProfile = new Profile();
+							// A row without need_exp keeps the value an earlier load gave this level.
+							Profile pCurrent = GetProfile(code);
+							if (pCurrent != null)
+								pProfile.need_exp = pCurrent.need_exp;
 							pTable.Add(code, pProfile);
 						}
 						pProfile.lv = code;
